The daily challenge tests never look at claims as stored data. One case writes the claimed list straight into PlayerPrefs, and nothing checks what a load on the same day does with stored ids, progress and claims. The helper comment says storing today prevents a redraw, but only the "yesterday" case is tested, and that case shows the opposite. I want tests that seed claims as easily as ids and progress. They should pin down three things: a same-day load keeps everything as stored, a claimed row and the badge reflect the claim, and claims still hold after the scene reloads.

The test class already has helpers for what the menu scene reads at load. `Since` writes a timestamp some seconds back. `Challenges` writes the daily ids, today as the day, and the per-slot progress under MeiRiState0, 1 and 2. The claimed list is one value the scene reads here that has no helper. `ClaimedChallengesGainNoProgress` sets it with a bare `PlayerPrefs.SetString("MeiRiAlreadyGet", "13")`, and `TheFirstDrawIsFixedAndANewDaysDrawStartsUnclaimedFromZero` does the same with "4". I want a small helper that stores claimed ids in the same form the ids take, so the tests seed claims the same way they seed ids and progress.

The bigger gap is coverage. The `Challenges` comment says storing today keeps the scene from drawing again, "as the 'yesterday' case below shows". That case only shows the opposite direction: a stale day triggers a redraw, clears the claims and zeroes the states. No test loads the scene on the stored day and checks that ids, progress and claims come through untouched. If the day comparison broke and every load redrew, most challenge tests would probably still pass, because the first draw is fixed at 4, 13, 27, which is exactly the set they store.

That coincidence shapes the first new case. If I stored "4,13,27" and checked them after the load, a fresh first draw would give the same answer, and the test could not tell "kept" from "redrawn". So I store "1,5,9" instead. That set is a legal one-per-pool set with positions 0, 1 and 2, the same example the pool-check comment uses. I store states 1, 0, 1 and mark 5 as claimed. After `Run("scene menu")` the ids must still be {1, 5, 9}, the states {1, 0, 1}, and the claimed list non-null where a redraw would leave it null. The day must still be today. Under the current code path that presumably keeps stored data, all four hold. Under a broken day check, the ids would come back as 4, 13, 27 and the claims as null.

I assert only that the claimed list is non-null, not its exact contents. The redraw test compares `GetMeiRiAlreadyGet()` against null, which tells me it is a reference type, but I do not know its exact shape. Comparing it to a string or an array would be a guess. Non-null against the redraw's null is the distinction that matters here.

The second new case takes claims through the UI and across a reload, using the familiar set 4, 13, 27. The existing challenge test tells me their targets are 300, 1 and 10. It also shows that a completed row reads like "300/300" and a claimed row reads "已领取". I store states 300, 1, 10 and claim 13, so all three are complete but one is already taken. The badge should read "2", counting only the complete, unclaimed rows. In the existing test it was also "2", but there slot 1 was incomplete at 0/1. Here slot 1 is complete, so "2" rather than "3" shows that claims are excluded from the count.

Inside the box, the rows should read "300/300", "已领取", "10/10". After GetAll, all three read "已领取", and closing the box drops the badge to "0". I deliberately do not assert coin or jewel totals after GetAll. I know the rewards of 4 and 27 from the other test, but not of 13, so a total would rest on an assumption about an id that should not pay out anyway.

The reload is the part I care about most. After GetAll, `Run("scene menu")` loads on the same day. I then send `Check(Meiri_SingleboardGetCoin, 50)`. That type replaces progress rather than adding to it, as the absolute-versus-additive test shows: 200 then 150 leaves 150. So if slot 0 were no longer considered claimed after the reload, its state would drop from 300 to 50. If the claim survives, the check is ignored as in `ClaimedChallengesGainNoProgress`, and the state stays at 300. A replacing type makes the difference visible. An additive type capped at the target would hide it.

`ClaimedChallengesGainNoProgress` switches to the new helper with the same value "13", so its behaviour and assertions stay exactly as they are. I leave the bare write in the redraw test alone. There it sits among other deliberately raw writes (the "yesterday" day and MeiRiState4) that the helpers cannot express, and it reads better next to them.

Two comments need mending. The header lists what helpers write at load, and claimed ids now belong there. The `Challenges` comment points at the "yesterday" case as proof that today prevents a redraw; it should point at the new same-day case, which is the one that actually shows it. No existing check is dropped or loosened, nothing outside the test class changes, and I stay away from the sale and trial countdown cases entirely.

@@ -2,7 +2,7 @@
  * Checks the menu scene: its start-up, the sale and trial countdowns, moving the hand with the
  * arrow keys, which box takes the input, returning from boxes, the daily challenges with their
  * draw, progress and claims, and the camera setup. Helpers write the values the scene reads at
- * load, such as timestamps some seconds back and today's challenge ids and progress, and read back
+ * load, such as timestamps some seconds back and today's challenge ids, progress and claimed ids, and read back
  * labels, progress texts and slot states. The daily draw takes one id from each of three pools,
  * and the check compares the places the ids hold in their pools.
  */
@@ -34,14 +34,23 @@
 	}
 
 	/// <summary>
-	/// Storing today as the day keeps the scene from drawing again, as the "yesterday" case below
-	/// shows; states go to MeiRiState0, 1, 2 in slot order.
+	/// Storing today as the day keeps the scene from drawing again, as the same-day case below
+	/// shows against the "yesterday" case; states go to MeiRiState0, 1, 2 in slot order.
 	/// </summary>
 	static void Challenges(string ids, params float[] states)
 	{
 		PlayerPrefs.SetString("MeiRiIds", ids);
 		PlayerPrefs.SetString("MeiRiDay", DateTime.Now.ToShortDateString());
 		for (int i = 0; i < states.Length; i++) PlayerPrefs.SetFloat("MeiRiState" + i, states[i]);
+	}
+
+	/// <summary>
+	/// Stores the claimed challenge ids in the same form as the ids, for the scene to read at load;
+	/// call it together with Challenges.
+	/// </summary>
+	static void Claimed(string ids)
+	{
+		PlayerPrefs.SetString("MeiRiAlreadyGet", ids);
 	}
 
 	/// <summary>
@@ -355,12 +364,51 @@
 	public void ClaimedChallengesGainNoProgress()
 	{
 		Challenges("4,13,27");
-		PlayerPrefs.SetString("MeiRiAlreadyGet", "13");
+		Claimed("13");
 		Run("scene menu");
 		AchievementCheckManage.Instance.Check(Meiri_UpgradePlayerCount, 1);
 		AchievementCheckManage.Instance.Check(Meiri_SingleboardGetCoin, 1);
 		Assert.Equal(0, State(1));
 		Assert.Equal(1, State(0));
+	}
+
+	/// <summary>
+	/// With today stored as the day a load keeps everything: ids 1, 5, 9 differ from the fixed
+	/// first draw, so a redraw would show, and a redraw would also clear the claims and states.
+	/// </summary>
+	[Fact]
+	public void TodaysStoredChallengesSurviveALoadUnchanged()
+	{
+		Challenges("1,5,9", 1, 0, 1);
+		Claimed("5");
+		Run("scene menu");
+		Assert.Equal(new[] { 1, 5, 9 }, PlayerData.Instance.GetMeiRiAchievementIds());
+		Assert.Equal(new[] { 1f, 0f, 1f }, new[] { State(0), State(1), State(2) });
+		Assert.NotNull(PlayerData.Instance.GetMeiRiAlreadyGet());
+		Assert.Equal(DateTime.Now.ToShortDateString(), PlayerData.Instance.GetMeiRiDay());
+	}
+
+	/// <summary>
+	/// All three are complete but 13 is claimed, so its row shows 已领取 and the badge counts only
+	/// the other two. GetAll claims those, and after a same-day reload slot 0 stays claimed: the
+	/// replacing coin check of 50 no longer lowers its 300.
+	/// </summary>
+	[Fact]
+	public void ClaimsShowInTheRowsAndTheBadgeAndLastThroughAReloadTheSameDay()
+	{
+		Challenges("4,13,27", 300, 1, 10);
+		Claimed("13");
+		ModeScreen();
+		Assert.Equal("2", Active("AchieveCount").GetComponent<EasyFontTextMesh>().text);
+		Run("click AchievementBt", "wait 0.5");
+		Assert.Equal(new[] { "300/300", "已领取", "10/10" }, new[] { Num(0), Num(1), Num(2) });
+		Run("click GetAllBt");
+		Assert.Equal(new[] { "已领取", "已领取", "已领取" }, new[] { Num(0), Num(1), Num(2) });
+		Run("click AchievementCloseBt", "wait 0.5");
+		Assert.Equal("0", Active("AchieveCount").GetComponent<EasyFontTextMesh>().text);
+		Run("scene menu");
+		AchievementCheckManage.Instance.Check(Meiri_SingleboardGetCoin, 50);
+		Assert.Equal(300, State(0));
 	}
 
 	/// <summary>
